EcoSystemService spells out the same preparation of its inputs again and again. The set of trailing characters to strip from a URL is written inline three times, once for the WOPI server URL and twice for the account URL, and the zone id is completed by the same call in both lookups. GetFileWopiSrc also puts its failure path last, behind the normal result. Each rule should be stated once, and the failure case should read first, so that a future change cannot reach only some of the methods. Results, exceptions, log text and public signatures must stay as they are.

Three methods here clean a URL before using it. GetEcosystem strips trailing separators from _config.WopiServerUrl, while GetRootContainer and GetFileWopiSrc strip them from baseEcosystemInfo.MeldaRixUrl. Each one builds its own two-element array of backslash and slash inside an already long expression. The two lookups also begin with an identical call to utils.GetCompleteZoneId, passing the zone id and null.

None of this is wrong today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone widens the set of trailing characters in one lookup, the other lookup sends a differently shaped account URL to the storage API for the same decoded info. The null in the zone call has the same problem: it is a decision made twice, with no name and no explanation.

I want one static array for the separators, one small TrimUrl method that applies it, and one private GetCompleteZoneId that takes the decoded info. The array can be shared safely because TrimEnd only reads it. TrimUrl can be static since it needs no instance state, whereas the zone method goes through the utils field and so stays an instance method.

The tempting alternative is a single wrapper that prepares both values and then runs a delegate for the actual API call. I decide against it. The two lookups use different ApiHelper instances: GetRootContainer uses the shared field, and GetFileWopiSrc creates its own so that setting CorrelationId does not touch the shared one. A delegate would bury that distinction, and it would save only a couple of lines. Two plain helpers leave each API call visible in its own method.

Take a WopiServerUrl of "wopi-root//" and a token of "abc". The present expression trims to "wopi-root" and yields "wopi-root/WopiServer/wopi/ecosystem?access_token=abc". With TrimUrl the trimming gives the same "wopi-root" and the concatenation is unchanged, so the URL is identical. For an account URL of "acct1\/", with a backslash and then a slash at the end, both lookups pass "acct1" today and will still pass "acct1", since TrimEnd removes any run of the listed characters in any order. An account URL with no trailing separator goes through untouched either way.

Null inputs deserve a check, because moving a call into a method can quietly change how it fails. Today a null MeldaRixUrl throws a NullReferenceException at TrimEnd, after the zone id has been completed. I keep that: TrimUrl has no guard, and each lookup completes the zone first and trims second. In GetFileWopiSrc the trimming also stays after the temporary ApiHelper is created and its CorrelationId is set, so the sequence of steps holds there too. Adding a guard would be a behaviour change, and this work is not the place for one.

The other awkward spot is the end of GetFileWopiSrc. It tests for a non-null response, returns the nested WopiSrcInfo from inside the block, and leaves the error log and the null return trailing at the bottom. Turning the condition round puts the failure in a short block that logs and returns null, and the method then ends with its normal result. For a null response the same format string is logged with the same two arguments and the caller gets null. For a non-null response the same property chain is returned, and a null BootStrapWopiSrcInfo still throws as it does now. The comment above that check describes both outcomes, so I reword it to fit the new order.

GetRootContainer has no such null check on its bootstrap result: it reads BootStrapRootContainerInfo straight away. It is tempting to make the two lookups symmetrical while I am here, but that would replace an exception with a null return, and callers would notice. I leave that line alone. The same restraint applies to the public apiHelper field, which controllers reach into to set the correlation id, so it keeps its name and its role.

The controllers call GetEcosystem, GetRootContainer and GetFileWopiSrc with the arguments they have now, and none of those signatures move. Everything I introduce is private. The private GetCompleteZoneId shares its name with the method on Utils, which I think helps: it is the same operation, narrowed to what the decoded info supplies. There is no clash, because the inner call is qualified with this.utils.

A test should pin the URL from GetEcosystem for a server URL ending in nothing, a slash, a backslash and a mix of the two, expecting the same result each time. The lookups are harder to cover, since ApiHelper is constructed directly inside GetFileWopiSrc; that probably needs an integration setup. If one exists, it should confirm that both lookups send the same trimmed account URL and the same zone for one decoded info, and that a null response still produces null.

@@ -34,6 +34,11 @@
         public ApiHelper apiHelper;
         private Utils utils;
 
+        /// <summary>
+        /// Characters that are removed from the end of the server URL and of the account URL.
+        /// </summary>
+        private static readonly char[] TrailingUrlSeparators = { '\\', '/' };
+
         // this will be initialized by constructor
         private readonly IConfig _config;
 
@@ -56,7 +61,7 @@
             string accessToken = GetEcoSystemAccessToken(streamId, meldarixUrl, zoneId, userId, meldaRixCorrelationId);
             // A null token concatenates as empty, so the URL then ends in "access_token=" and
             // nothing follows it.
-            entrypoint.Url = _config.WopiServerUrl.TrimEnd(new char[] { '\\', '/' }) + "/WopiServer/wopi/ecosystem?access_token=" + accessToken;
+            entrypoint.Url = TrimUrl(_config.WopiServerUrl) + "/WopiServer/wopi/ecosystem?access_token=" + accessToken;
             return entrypoint;
         }
 
@@ -90,30 +95,49 @@
         /// </summary>
         public async Task<ContainerDetails> GetRootContainer(BaseEcoSystemInfo baseEcosystemInfo, string logId)
         {
-            string zoneId = this.utils.GetCompleteZoneId(baseEcosystemInfo.ZoneId, null);
-            BootStrapOperationsResult bootStrapResult = await apiHelper.GetRootContainerAsync(baseEcosystemInfo.MeldaRixUrl.TrimEnd(new char[] { '\\', '/' }), zoneId, baseEcosystemInfo.OwnerId, logId);
+            string zoneId = GetCompleteZoneId(baseEcosystemInfo);
+            string accountUrl = TrimUrl(baseEcosystemInfo.MeldaRixUrl);
+            BootStrapOperationsResult bootStrapResult = await apiHelper.GetRootContainerAsync(accountUrl, zoneId, baseEcosystemInfo.OwnerId, logId);
             return bootStrapResult.BootStrapRootContainerInfo.RootContainerInfo;
         }
 
         public async Task<WopiSrcInfo> GetFileWopiSrc(BaseEcoSystemInfo baseEcosystemInfo, string xWopiHostNativeFileName, string logId)
         {
-            string zoneId = this.utils.GetCompleteZoneId(baseEcosystemInfo.ZoneId, null);
+            string zoneId = GetCompleteZoneId(baseEcosystemInfo);
 
             // A new ApiHelper is created for each call, so setting CorrelationId here does not
             // change the shared apiHelper field that other requests use.
             var tempApiHelper = new ApiHelper(_config);
             tempApiHelper.CorrelationId = baseEcosystemInfo.MeldaRixCorrelationId;      // because of the inheritance, we have to set the property on ApiHelper class for client to include the updated value in the requests to SF  
-            BootStrapOperationsResult response = await tempApiHelper.GetFileWopiSrcAsync(baseEcosystemInfo.MeldaRixUrl.TrimEnd(new char[] { '\\', '/' }), zoneId, baseEcosystemInfo.OwnerId, xWopiHostNativeFileName, logId);
+            string accountUrl = TrimUrl(baseEcosystemInfo.MeldaRixUrl);
+            BootStrapOperationsResult response = await tempApiHelper.GetFileWopiSrcAsync(accountUrl, zoneId, baseEcosystemInfo.OwnerId, xWopiHostNativeFileName, logId);
 
-            // A null response is logged and returned as null. Otherwise the nested WopiSrcInfo is
-            // returned as-is.
-            if (response != null)
+            // A null response is logged and returned as null.
+            if (response == null)
             {
-                return response.BootStrapWopiSrcInfo.WopiSrcInfo;
+                Log.ErrorFormat("BootStrapOperationResponse null in GetFileWopiSrc() for xWopiHostNativeFileName: {0}, logId: {1}", xWopiHostNativeFileName, logId);
+                return null;
             }
 
-            Log.ErrorFormat("BootStrapOperationResponse null in GetFileWopiSrc() for xWopiHostNativeFileName: {0}, logId: {1}", xWopiHostNativeFileName, logId);
-            return null;
+            // The nested WopiSrcInfo is returned as-is.
+            return response.BootStrapWopiSrcInfo.WopiSrcInfo;
+        }
+
+        /// <summary>
+        /// Completes the zone id of the decoded ecosystem info. The info supplies only the zone id,
+        /// so null is passed as the second argument.
+        /// </summary>
+        private string GetCompleteZoneId(BaseEcoSystemInfo baseEcosystemInfo)
+        {
+            return this.utils.GetCompleteZoneId(baseEcosystemInfo.ZoneId, null);
+        }
+
+        /// <summary>
+        /// Removes all trailing slashes and backslashes from the URL.
+        /// </summary>
+        private static string TrimUrl(string url)
+        {
+            return url.TrimEnd(TrailingUrlSeparators);
         }
 
         # region private fields
